The arena camera can flicker during co-op fights. When this game's player stands where the start boxes of two arenas overlap and both fights are on, the periodic check hands the camera from one arena to the other on every pass and never settles. It also snatches the camera back four times a second, without end, from anything else that keeps taking it. The camera should stay with the arena that already has it, and a repeated contest should calm down instead of jerking the view. A single loss must still be corrected as promptly as today.

The periodic check walks every arena zone of the map and looks for one whose fight is in the Spawned state, whose start box contains this game's player, and whose target is not what the camera tracks. The first zone that passes gets EnableCameraZone, and the pass ends there. With a single arena that reads correctly: the camera is either on the arena or gets put back on it.

The trouble is that "the camera is already here" is treated as a reason to skip one zone, not as a reason to stop. The comparison of camera._targetToTrack with zone._cameraTarget sits in the same condition as the null checks and leads to continue. So the arena that rightly holds the camera steps aside, and the loop goes on to offer the camera to the next arena that qualifies.

Take two start boxes, each 10 units wide, centred at x = 0 and x = 6, with the player at x = 2 at a height inside both. The player is 2 from the first centre and 4 from the second, so within the half-width of 5 for each. If both fights are on and the camera tracks the first arena, the present loop skips the first and switches on the second. Assuming EnableCameraZone moves the camera to that zone's target, as its use here implies, the next pass skips the second and switches on the first. That repeats every 0.25 s while the player stands there.

The second weakness is the same tug of war with a different opponent. The loop keeps no memory of what it did a moment ago apart from _repins, and that counter only silences the trace from the 21st repin on; the zone is still switched on each time. If some script keeps claiming the camera while the player is in the start box, the two pull at it on every pass. I can't name such a script with certainty, but nothing in this loop would ever give way to one.

So I want to separate two questions that the loop mixes: which arena the player belongs to, and whether the camera needs putting back. The first becomes a small method, Choose, that returns one zone or null. An eligible arena that the camera already tracks wins outright. Failing that comes the arena held so far, and failing that the first eligible one in list order, which is the one today's loop would take as well.

In the overlap example, Choose meets the first arena, sees that the camera tracks its target and returns it. The tick then finds nothing to correct and leaves. If the game itself moves the camera to the second arena, because the player walked into its zone, the next pass returns the second one and is equally content. The check no longer has a favourite of its own between two valid arenas, and that is what ends the swapping.

Remembering the held arena matters when the camera is on neither. Without it, the fallback could jump to a different arena from the one just being watched, only because that one comes earlier in the list. With _held, a player in both boxes who loses the camera to something else gets the same arena back. I considered picking the arena whose centre is nearest, but a player moving about in the overlap would change the answer, and list order plus memory is steadier and simpler.

For the contest I use growing pauses rather than a hard stop. The first repin of a held arena happens at once, exactly as now. After it the next may come 0.25 s later, then 0.5, 1, 2 and finally 4 s later, where it stays. Giving up after a fixed number would be shorter to write, yet it could leave the player fighting with the camera elsewhere long after the other claimant has finished. A pause capped at 4 s always recovers.

As an example, suppose something takes the camera back a tenth of a second after every repin. Today that gives a repin on every pass, about 32 in eight seconds, and the 20 traced rows of the map are used up in roughly five. With the pauses, repins fall at about 0, 0.25, 0.75, 1.75, 3.75 and 7.75 s, six in the same stretch. Frame timing shifts those moments a little, since a pass can only run on a frame.

The pauses also need a way back to normal. When a pass finds the camera on the held arena at least 2 s after the last repin, the streak returns to zero, so a later, unrelated loss starts from the prompt end again. Resetting on any pass that sees the right target would be too eager: an opponent that claims the camera every 0.4 s would be seen losing on the pass between, and the pauses would never grow.

A change of held arena clears both the streak and the pending pause, because a contest over one arena says nothing about the next. That includes going through null when the player leaves every start box. It does mean that stepping out and back in restarts the sequence, which I accept: a player who re-enters an arena expects its camera promptly. On a new map the held arena is dropped beside the reset of _repins, so no reference to the old map's zone is carried along.

There is a price. After a long contest the camera may take up to 4 s to come back once the opponent stops, where today it takes at most about a quarter of a second. I think that is the better side to err on, since the alternative is a view that jerks several times a second. A one-off loss never pays it, because the pause only grows through repins that follow each other without the camera settling.

What stays alone is deliberate. The trace row keeps its name and text, the earlier target is still read before the zone is switched on, and the limit of 20 rows per map remains, though it now lasts longer in a contest. All the null checks and the isActiveAndEnabled test remain in the eligibility condition. Tick still takes nothing and returns nothing, so the runtime that calls it is unaffected. The comments on the class and on Tick do need to mention the growing intervals.

A test should pin four things. With two overlapping arenas and the camera on either target, repeated passes never call EnableCameraZone. With the camera on neither, the held arena is the one switched on, even when it is later in the list. A claimant that always wins produces the widening gaps up to 4 s and no further. And a loss that comes after the camera has been seen settled past 2 s, with the last pause run out, is corrected on the very next pass, as is the first loss in an arena newly entered.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Keeps the camera this game's own: a teammate's copy stepping into an adventurer arena's camera zone or a camera target's box is refused,
-    /// and while this game's player stands in an arena whose fight is on, the arena's camera zone is switched back on if the camera left it.
+    /// and while this game's player stands in an arena whose fight is on, the arena's camera zone is switched back on if the camera left it,
+    /// at growing intervals while something else keeps taking the camera.
     /// </summary>
     internal static class OwnCameraTriggers
     {
@@ -34,11 +35,22 @@
         /// <summary>The arena camera zones of the current map.</summary>
         private static AdventurerCameraZone[] _zones = new AdventurerCameraZone[0];
 
+        /// <summary>The arena the camera is held to, or null while this game's player is in none whose fight is on.</summary>
+        private static AdventurerCameraZone _held;
+
+        /// <summary>The repins of the held arena since the camera last stayed on it, counted up to 4.</summary>
+        private static int _streak;
+
+        /// <summary>When an arena was last repinned, and the earliest the held one may be repinned again, in unscaled time.</summary>
+        private static float _lastRepin;
+        private static float _nextRepin;
+
         /// <summary>Whether the collider belongs to a teammate's copy.</summary>
         private static bool IsCopy(Collider2D collision) => collision != null && CoopCopies.Count > 0 && CoopCopies.IsCopy(collision.GetComponent<Character>());
 
         /// <summary>Every 0.25 s: when this game's player is inside the start box of an arena whose fight is on and the camera tracks something else,
-        /// the zone's camera is switched back on. Only the first 20 repins of a map are traced.</summary>
+        /// the zone's camera is switched back on. An arena that already has the camera keeps it where start boxes overlap, and repins that do not last
+        /// are spaced out, up to 4 s apart. Only the first 20 repins of a map are traced.</summary>
         internal static void Tick()
         {
             if (CoopWorld.Current?.Active != true)
@@ -67,6 +79,7 @@
                 _zones = level.GetComponentsInChildren<AdventurerCameraZone>(true);
                 // The repin limit counts per map.
                 _repins = 0;
+                _held = null;
             }
 
             if (_zones.Length == 0)
@@ -88,32 +101,52 @@
                 return;
             }
 
-            foreach (var zone in _zones)
-            {
-                // A zone is repinned only if its fight is in the Spawned state, the camera is on
-                // something other than the zone's target, and this game's player stands in the
-                // zone's start box.
-                if (zone == null || zone._cameraTarget == null || zone._enemyWave == null || zone._startTrigger == null
-                    || zone._enemyWave.state != Wave.State.Spawned || camera._targetToTrack == zone._cameraTarget
-                    || !zone.isActiveAndEnabled || !Inside(zone._startTrigger, player.transform.position))
-                {
-                    continue;
-                }
-
-                // The name is read before the zone is switched on, so the trace names the earlier
-                // target.
-                var was = camera._targetToTrack != null ? camera._targetToTrack.name : "nothing";
-                zone.EnableCameraZone();
-                // From the 21st repin of a map on, the zone is still switched on, but the repin is
-                // not traced.
-                if (_repins++ >= 20)
-                {
-                    break;
-                }
-
+            var zone = Choose(camera, player.transform.position);
+            if (zone != _held)
+            {
+                // A contest over one arena says nothing about the next, so its first repin does
+                // not wait.
+                _held = zone;
+                _streak = 0;
+                _nextRepin = 0f;
+            }
+
+            if (zone == null)
+            {
+                return;
+            }
+
+            if (camera._targetToTrack == zone._cameraTarget)
+            {
+                // Only a camera still here 2 s after the last repin ends the streak. An earlier
+                // look may fall between two grabs.
+                if (now - _lastRepin >= 2f)
+                {
+                    _streak = 0;
+                }
+
+                return;
+            }
+
+            if (now < _nextRepin)
+            {
+                return;
+            }
+
+            // The waits after repins in a row are 0.25, 0.5, 1, 2 and then always 4 s.
+            _lastRepin = now;
+            _nextRepin = now + 0.25f * (1 << _streak);
+            _streak = Mathf.Min(_streak + 1, 4);
+
+            // The name is read before the zone is switched on, so the trace names the earlier
+            // target.
+            var was = camera._targetToTrack != null ? camera._targetToTrack.name : "nothing";
+            zone.EnableCameraZone();
+            // From the 21st repin of a map on, the zone is still switched on, but the repin is
+            // not traced.
+            if (_repins++ < 20)
+            {
                 CoopTrace.Write("camera-pinned", CoopWorld.CurrentRoom(), -1, zone.name, "this player in the arena, the camera was on " + was);
-                // At most one zone is repinned per tick.
-                return;
             }
         }
 
@@ -130,6 +163,37 @@
             return Mathf.Abs(point.x - center.x) <= halfWidth && Mathf.Abs(point.y - center.y) <= halfHeight;
         }
 
+        /// <summary>The arena the camera belongs to while the player is at the point: the one it already tracks, else the one held so far,
+        /// else the first in the list. Null when the point is in no arena whose fight is on.</summary>
+        private static AdventurerCameraZone Choose(CameraController camera, Vector2 point)
+        {
+            AdventurerCameraZone chosen = null;
+            foreach (var zone in _zones)
+            {
+                // A zone counts only if its fight is in the Spawned state and the point lies in
+                // its start box.
+                if (zone == null || zone._cameraTarget == null || zone._enemyWave == null || zone._startTrigger == null
+                    || zone._enemyWave.state != Wave.State.Spawned || !zone.isActiveAndEnabled || !Inside(zone._startTrigger, point))
+                {
+                    continue;
+                }
+
+                // Start boxes can overlap. Taking the camera from an arena that rightly has it
+                // would make the two swap it on every check.
+                if (camera._targetToTrack == zone._cameraTarget)
+                {
+                    return zone;
+                }
+
+                if (chosen == null || zone == _held)
+                {
+                    chosen = zone;
+                }
+            }
+
+            return chosen;
+        }
+
         /// <summary>Traces a refusal, the first 40 only.</summary>
         private static void Trace(Component trigger, string why)
         {
